When the file tree is searched for the connected device, a device whose address has changed since it was stored is only recognised by comparing tags alone, which also gives up the model and actuator checks. A navigation view model should be able to opt in to accepting a changed address while model and actuator type must still agree. Unless it opts in, matching must stay exactly as it is.

For a node tagged `DeviceTag.DB`, `CompareNodes` has one gate in front of its tag checks. Either `isCompareOnlyTag` is true and address, model and actuator type in `DeviceInfo` are ignored, or all three have to agree, with a blank actuator type on `deviceNode` accepted against anything. The address is the one value of the three that can change on a device that is otherwise the same, yet nothing lets a caller relax it alone. The existing flag is too blunt, because it lets a different model through as well.

I want a switch on the view model, off by default, that takes only the address out of that gate. A fourth argument to `CompareNodes` is the obvious alternative, but several derived view models already call it with three arguments and pass `isCompareOnlyTag` along, so each of those calls would have to learn about the new choice. A settable property leaves every call as it stands, and whoever sets up a particular navigation view can decide once. The condition is already nested two levels deep, so I move the device comparison into a private helper instead of adding another nested group. The order of address, model and actuator stays the same.

Take a connected node with address 3 and a stored node with address 5, equal models, a blank actuator type on the connected node, and `isCompareOnlyTag` false. Today `Address.Equals` is false, the whole condition is false and the tag checks are never reached. With the switch off, the helper returns false at the address and the outcome is the same. With it on, the address is not looked at, the models agree, the blank actuator type is accepted, and the tag checks get to decide. If the models differ instead, the gate stays closed under the present condition and under the new one, whatever the switch says.

Passing the gate is not yet a match, and that is what keeps the option reasonable: two devices of one model at different addresses still have to be told apart by their tags. Where tags are not unique, ignoring the address can pick the wrong one, which is a good reason for the default to be off. It still has to be checked whether `DisplayString` ever contains the address; if it does for some protocol, such a device would probably go on failing in the later comparison. When `isCompareOnlyTag` is true the switch has no effect, since the address is skipped already.

A test should pin down four cases with `isCompareOnlyTag` false and equal tags: differing addresses with the switch off give no match, the same pair with it on gives the connected node, and with it on a differing model or a differing non-blank actuator type still gives none. One more case with equal addresses and the switch untouched guards the default.

@@ -37,6 +37,28 @@
     public partial class NavigationViewModel : BaseViewModel
     {
         /// <summary>
+        /// When true, CompareNodes accepts a device whose address differs from the one stored in
+        /// the file tree, as long as the model, actuator type and tag checks still pass. The
+        /// default is false, which keeps the address part of the match.
+        /// </summary>
+        public bool IsReaddressedDeviceMatched { get; set; }
+
+        /// <summary>
+        /// Compares address, model and actuator type of a connected node with a database node.
+        /// </summary>
+        private bool HasSameDeviceDetails(DeviceNode deviceNode, DeviceNode dbDeviceNode)
+        {
+            if (!IsReaddressedDeviceMatched &&
+                !deviceNode.DeviceInfo.Address.Equals(dbDeviceNode.DeviceInfo.Address))
+                return false;
+
+            // A blank actuator type on deviceNode matches any actuator type.
+            return deviceNode.DeviceInfo.DeviceModel.Equals(dbDeviceNode.DeviceInfo.DeviceModel) &&
+                (string.IsNullOrWhiteSpace(deviceNode.DeviceInfo.ActuatorType) ||
+                deviceNode.DeviceInfo.ActuatorType.Equals(dbDeviceNode.DeviceInfo.ActuatorType));
+        }
+
+        /// <summary>
         /// 从文件树里找到当前正在连接的设备节点
         /// </summary>
         /// <param name="deviceNode"></param>
@@ -48,13 +70,9 @@
             var connectDeviceTag = deviceNode.DeviceTag;
             if (connectDeviceTag == DeviceTag.DB)
             {
-                // With isCompareOnlyTag set, the address, model and actuator checks are skipped; a
-                // blank actuator type on deviceNode matches any actuator type.
-                if (isCompareOnlyTag ||
-                    (deviceNode.DeviceInfo.Address.Equals(dbDeviceNode.DeviceInfo.Address) &&
-                    deviceNode.DeviceInfo.DeviceModel.Equals(dbDeviceNode.DeviceInfo.DeviceModel) &&
-                    (string.IsNullOrWhiteSpace(deviceNode.DeviceInfo.ActuatorType) ||
-                    deviceNode.DeviceInfo.ActuatorType.Equals(dbDeviceNode.DeviceInfo.ActuatorType))))
+                // With isCompareOnlyTag set, the address, model and actuator checks are skipped;
+                // IsReaddressedDeviceMatched skips the address check alone.
+                if (isCompareOnlyTag || HasSameDeviceDetails(deviceNode, dbDeviceNode))
                 {
                     // When only tags are compared, equal display strings settle the match at once;
                     // unequal ones still fall through to the protocol checks below.
